Point search only takes a comma between the two coordinates, so someone who writes decimals with a comma cannot enter a fractional point: "120,5;480,2" is rejected. Accept a semicolon between the coordinates as well, with decimal commas allowed on either side. Text accepted today must keep its result.

IsPointD looks for a comma in the trimmed text, splits on every comma and reads only the first two parts. The comma is therefore always the separator, although IsNumber also reads it as a decimal mark. Those two roles collide in a point. With "120,5;480,2" the split yields "120", "5;480" and "2"; the second part is not a number, so the text fails. "120;480" has no comma at all and fails too. Worse, "1,5,2,5" quietly becomes the point 1 and 5, because the rest is ignored.

Guessing which commas are decimal marks would settle that last input, but it would also change results people get now, and three commas can be read in more than one way. A semicolon is unambiguous, since it has no meaning inside a number. So I choose the separator first and leave the splitting and parsing flow as it is. "120,5;480,2" then splits into "120,5" and "480,2", giving 120.5 and 480.2, and "120;480" gives 120 and 480.

The delicate case is text that already passes and happens to contain a semicolon. For that to pass today, the first two comma parts must both be numbers, so the semicolon has to come after the second comma, as in "1,2,3;4", which gives 1 and 2. Simply preferring the semicolon would hand "1,2,3" to IsNumber and turn that into a failure. I therefore keep the comma as separator whenever at least two commas precede the first semicolon. A semicolon at position zero also leaves the comma in charge, so ";1,2" still fails on its first part.

Extra semicolons follow the existing leniency: "1;2;3" reads as 1 and 2, just as "1,2,3" does. The comment above the check speaks only of commas, so it has to describe both separators. Tests should pin down "120,5;480,2", "120;480", and the bracketed "(1,5; 2,5)", along with "1,2", "1,2,3;4" and "1,5,2,5" keeping their present values. A one-sided "1,5;" should still fail, because its second part is empty. The RD prefix probably needs no separate handling, but one prefixed semicolon case is worth checking.

@@ -80,11 +80,13 @@
 		// Strips surrounding spaces and brackets, so "(1, 2)" and "[1,2]" both reach the split.
 		var trimmed = str.Trim(' ', '(', ')', '[', ']');
 
-		// Text with no comma, or with one at position zero, fails. With more commas only the first
-		// two parts are read.
-		if (trimmed.IndexOf(',') > 0)
+		// A semicolon may separate the parts too, since IsNumber reads a comma as a decimal mark:
+		// "1,5; 2,5" gives 1.5 and 2.5. Text with no separator, or with one at position zero,
+		// fails. With more separators only the first two parts are read.
+		var separator = PointSeparator(trimmed);
+		if (trimmed.IndexOf(separator) > 0)
 		{
-			var split = trimmed.Split(',');
+			var split = trimmed.Split(separator);
 
 			if (!IsNumber(split[0].Trim()))
 			{
@@ -116,6 +118,16 @@
 		return true;
 	}
 
+	private static char PointSeparator(string str)
+	{
+		var semicolon = str.IndexOf(';');
+		if (semicolon < 1) return ',';
+
+		// Two commas ahead of the semicolon already delimit a comma pair, as in "1,2,3;4", so the
+		// comma stays the separator there.
+		return str.Substring(0, semicolon).Split(',').Length > 2 ? ',' : ';';
+	}
+
 	public static bool IsEAN18(string str)
 	{
 		if (string.IsNullOrEmpty(str)) return false;
